Exported comments lose their layout. In the HTML form, a comment text that spans several lines runs together into one paragraph. In both the HTML and the plain form, a comment without an author or date leaves stray spaces or an empty bold heading. A comment with nothing in it still takes up space, and can even fill a cell with blanks.

Line breaks within a comment should survive in both forms, in one consistent style. Missing parts and blank comments should leave no trace, including no spaces at line ends, so that exported comments read as they were written.

Both formatters build each comment from one fixed template. FormatPlainComments always emits author, space, date, space, newline and text; FormatHtmlComments always emits a bold element holding author, space and date, then a br element, then the text. That template only looks right when all three parts are present and the text is a single line. The date is already treated as optional, since a null Date becomes string.Empty, but the spaces and breaks around it are not optional at all. That is the cause of the stray characters.

The HTML form has a worse problem. The text goes through WebUtility.HtmlEncode, which leaves newline characters alone, and in HTML a newline in ordinary text is just whitespace. A comment of three lines therefore displays as one run-on line, although the template itself uses br elements for its own breaks. TopicColumnView takes its text from FormatHtmlComments, so the topic column is where this would show.

Take one comment by Ann with no date and the text "Hi\r\nthere". Today the plain result is "Ann  \nHi\r\nthere": two spaces before the first break, and two kinds of line break in one string. The HTML result is "<body><b>Ann </b><br/>Hi\r\nthere</body>", where the second break vanishes on display. With the new lines the plain result is "Ann\nHi\nthere" and the HTML result is "<body><b>Ann</b><br/>Hi<br/>there</body>".

A comment with no author, date or text is the other telling case. Today the plain form yields two spaces and a newline, and Render writes that into the cell and wraps it. The HTML form yields "<body><b> </b><br/></body>". Afterwards the plain form is an empty string and the HTML form is "<body></body>", which is also what an empty list gives now and will keep giving. In Render I skip the row when the text comes out empty, because a cell with nothing to say is better left alone than written and wrapped. The continue does not disturb the result: isSuccess is still true at that point, since any failure breaks out of the loop at once.

I could patch each template with conditionals for a missing date, a missing author and a missing text, but the same rule would then be spelled out several times in two slightly different ways. The rule is really one thing: join the parts that have content, and put the separator only between them. So I use a small private helper, JoinFilled, for the heading, for heading plus text, and for the list of comments. The plain and HTML forms then differ only in separators and markup. The one extra condition in the HTML form is that the bold element appears only when there is a heading to put in it.

For line breaks, I first bring "\r\n" and a lone "\r" down to "\n", which is the break the plain form already uses for its own structure. The order matters: replacing the pair first keeps it from turning into two breaks. In the HTML form the conversion to br elements has to come after HtmlEncode, otherwise the elements would be escaped and appear as literal text. A text made only of whitespace counts as missing, and I decide that before the breaks are converted, so that both forms agree on it.

Some results change for ordinary comments too. The plain form loses the space before the break after the heading and the one before the blank line between comments. Neither is visible in a cell, but an exact string comparison would notice. Comments are still separated by one blank line in the plain form and by two br elements in the HTML form. The author and text are still escaped, the date is still inserted as it is in the current culture's short form, and both method signatures stay as they are, so the call in TopicColumnView compiles unchanged.

I leave a trailing break in the comment text alone. If someone ends a text with an empty line, it now shows in the HTML form as well, which follows from keeping the breaks as written. I also leave the choice of topic in Render as it is: it still takes the first topic with any comments, even if those turn out to be blank. Whether a later topic in the row should step in is a separate question.

Tests should pin down the two examples above in both forms, plus a comment with a date but no author, one with an author but no text, and a text with a lone "\r". A list with a blank comment between two filled ones should give exactly one separator. The expected date should be built with the current culture, so the tests do not depend on the machine. For Render, a writer double should confirm that a row with only blank comments triggers no cell call and that the rows after it are still written.

@@ -2,7 +2,8 @@
  * Puts all comments of a row's first commented topic into one wrapped cell as plain text. This is
  * used for the compact comment style when the writer cannot attach real cell comments. Render
  * checks that condition again itself and writes nothing when it fails. Two static formatters turn
- * a comment list into either plain text or an HTML fragment.
+ * a comment list into either plain text or an HTML fragment. Both leave out the parts that a
+ * comment lacks and keep the line breaks of its text.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.AddInLibrary.Data;
@@ -46,6 +47,8 @@
                     if(topic != null)
                     {
                         var commentsText = FormatPlainComments(topic.Data.Comments);
+                        // Comments without any content leave the cell untouched.
+                        if(commentsText.Length == 0) { continue; }
                         // Text is written before wrapping, and the first failure ends the loop.
                         isSuccess = m_writer.SetCellTextValue(mapping.Key, commentColIndex, commentsText) && m_writer.SetCellTextWrapped(mapping.Key, commentColIndex, true);
                         if(!isSuccess) { break; }
@@ -64,21 +67,50 @@
 
         internal static string FormatPlainComments(IEnumerable<TopicData.Comment> comments)
         {
-            // Each comment becomes author, a space, the date in the current culture's general
-            // short form (or nothing when Date is null), a space and a newline, then the text.
-            // Author "Ann" with no date and text "Hi" gives "Ann  \nHi".
-            var plainComments = comments.Select(c => $"{c.Author} {c.Date?.ToString("g", CultureInfo.CurrentCulture) ?? string.Empty} \n{c.Text}").ToList();
-            // Entries are separated by a blank line; an empty list yields an empty string.
-            return string.Join(" \n\n", plainComments);
+            // Each comment becomes a heading of author and date, a newline, then the text.
+            // Author "Ann" with no date and text "Hi" gives "Ann\nHi".
+            var plainComments = comments.Select(c =>
+            {
+                var heading = JoinFilled(" ", c.Author, FormatDate(c));
+                return JoinFilled("\n", heading, NormalizeLineBreaks(c.Text));
+            }).ToArray();
+            // Entries are separated by a blank line; an empty list or one with only blank
+            // comments yields an empty string.
+            return JoinFilled("\n\n", plainComments);
         }
 
         internal static string FormatHtmlComments(IEnumerable<TopicData.Comment> comments)
         {
-            // Author and text are HTML-escaped before they are inserted.
-            var htmlComments = comments.Select(c => $"<b>{WebUtility.HtmlEncode(c.Author)} {c.Date?.ToString("g", CultureInfo.CurrentCulture) ?? string.Empty}</b><br/>{WebUtility.HtmlEncode(c.Text)}").ToList();
-            // The date part is inserted without encoding. Entries are joined by two line breaks
-            // and wrapped in a body element.
-            return $"<body>{string.Join("<br/><br/>", htmlComments)}</body>";
+            // Author and text are HTML-escaped before they are inserted. The date part is
+            // inserted without encoding.
+            var htmlComments = comments.Select(c =>
+            {
+                var heading = JoinFilled(" ", WebUtility.HtmlEncode(c.Author), FormatDate(c));
+                var boldHeading = heading.Length > 0 ? $"<b>{heading}</b>" : string.Empty;
+                // Line breaks are converted after escaping, so that the elements stay intact.
+                var text = WebUtility.HtmlEncode(NormalizeLineBreaks(c.Text)).Replace("\n", "<br/>");
+                return JoinFilled("<br/>", boldHeading, text);
+            }).ToArray();
+            // Entries are joined by two line breaks and wrapped in a body element.
+            return $"<body>{JoinFilled("<br/><br/>", htmlComments)}</body>";
+        }
+
+        // The date in the current culture's general short form, or nothing when Date is null.
+        private static string FormatDate(TopicData.Comment comment)
+        {
+            return comment.Date?.ToString("g", CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        // Every kind of line break becomes "\n"; a missing or blank text becomes an empty string.
+        private static string NormalizeLineBreaks(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        // Joins only the parts that have content, so a missing part leaves no separator behind.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 }
